The full-game test only ever starts from a top score of zero, so every game with at least one hit sets a new record. Nothing checks the other, more common case: a game that scores below the saved top score must leave that record alone, both in saved data and in the home page's quick-stats card. A page that overwrote the top score with the latest result would pass today. I want each charm game to also be played from an existing top score that cannot be beaten, checking that the record survives. The current zero-start case should keep passing unchanged.

The theory AGameEndsInItsResultAndSavesItsScores seeds each game with `game.Stats[0] = 0` and 1000 running points, then plays to the result. Its top-score check is guarded by `if (score > 0)` and asserts that the saved `"TopScore" + game.Key` equals the game's own score. The quick-stats check on the home page expects the same score, or "-" for a zero game. With a zero starting record, any hit is a new top score. So the test cannot tell a page that keeps the best score from one that saves whatever the last game scored.

Keeping the highest score is the main rule of a top score, so I want both cases covered. The smallest way is to make the starting top score a parameter. The existing theory keeps its name and `[Theory]`/`[MemberData(nameof(CharmGames))]` attributes, but its body becomes a call to a static helper taking the game and a starting top score. It passes 0, so its behaviour stays as it is. A second theory over the same CharmGames passes `game.Rounds`. No game can score above its round count, so that record can never be beaten and must come out unchanged.

I considered copying the whole body into a second theory with different seed values and checks. That would duplicate about forty lines of play, navigation and assertions that must stay in step. I also considered forcing a low score with the `Draws` stub. Only the Influence page is known to draw from a private field `r`, so that would not carry across all five games. A parameter on the seeding covers every game and leaves the play untouched.

In the helper, the seeding lambda sets `game.Stats[0]` to the starting top score. It also saves it with `data.SaveInt("Scores", "TopScore" + game.Key, topScore)`, so the in-memory stats and the stored value agree before the game starts. The page probably compares against `Stats[0]` when it decides whether to write a new record, but seeding both means the test does not depend on which one it reads. For the zero case this only writes a 0 that is never asserted unless the game scores. I also update the comment above the seeding and the remark on `Game.Stats`, which says tests zero index 0, because one theory now puts the round count there.

Both checks then use one expected value, `top = Math.Max(topScore, score)`. If `top > 0`, the saved TopScore must equal it. The quick-stats label must show `top`, or "-" when it is zero. For the zero case `top` is just `score`, so the guard and the label match the current lines exactly. The comment before Continue says the quick stats show the new top score. I reword it so it also covers a kept one.

Take Voyance, 20 rounds, with six hits. Today it starts at 0, and the check expects saved TopScore 6 and `tboxQuickHighScore Label "6"`. The new helper gives the same result with a starting score of 0. In the new theory it starts at 20, `top` is `Math.Max(20, 6) = 20`, and the test expects saved TopScore 20 and the label "20". A page that overwrote the record would save 6 and fail both. Points are untouched either way: 50 + 300 + (6 − 4) × 100 = 550, and the saved total stays 1000 + 550 = 1550.

There are two edge cases. A perfect game in the new theory scores `game.Rounds`, which equals the seed, so `top` is still Rounds and the assertion holds without special handling. A zero-point game in the zero case still skips the TopScore check and expects "-", as now. The seeded TopScore persists in saved data for later tests, but every run of the zero case re-seeds it to 0 first. Ready goes home and touches only globals and charms, so other tests are unaffected.

Callers outside this file are unaffected. The `Game` record, its `Stats`, `Points` and `Targets`, and the `CharmGames` data stay as they are, so CognizanceTests still computes `Cognizance.Points(score, 1)` as before. The only visible differences are a second theory per charm game in the test list and a helper that is private to this class.

@@ -15,9 +15,9 @@
 public record Game(int Index, string Page, int Rounds, string[] Cards, int OddsAbove, string Key, string Tag, string Step = "")
 {
     /// <summary>
-    /// Any key not listed, Cognizance's included, falls to statsCognizance. Tests zero index 0 and
-    /// put 1000 in index 1 before a game; the saved per-game total is then 1000 plus the game's
-    /// points.
+    /// Any key not listed, Cognizance's included, falls to statsCognizance. Tests set index 0 to
+    /// the top score they start from (zero unless a record is being kept) and put 1000 in index 1
+    /// before a game; the saved per-game total is then 1000 plus the game's points.
     /// </summary>
     public int[] Stats => Key switch
     {
@@ -94,15 +94,30 @@
 
     [Theory]
     [MemberData(nameof(CharmGames))]
-    public void AGameEndsInItsResultAndSavesItsScores(Game game)
+    public void AGameEndsInItsResultAndSavesItsScores(Game game) => PlayAndCheckScores(game, 0);
+
+    /// <summary>
+    /// Starts from a top score of the game's round count, which no game can beat, so the saved
+    /// top score and the home quick stats must keep it.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(CharmGames))]
+    public void AGameBelowTheTopScoreKeepsTheSavedTopScore(Game game) => PlayAndCheckScores(game, game.Rounds);
+
+    /// <summary>
+    /// Plays a full game from the given top score and checks the result, the saved totals and the
+    /// home quick stats; the top score expected afterwards is the higher of that and the game's.
+    /// </summary>
+    static void PlayAndCheckScores(Game game, int topScore)
     {
         Ready(1);
         var data = GlobalVariables.sharedDataService;
         TestApp.Ui(() =>
         {
-            // A zero top score, 1000 running points for this game and zero global points let the
-            // saved totals be checked as 1000 plus points.
-            game.Stats[0] = 0;
+            // The given top score, saved as well, 1000 running points for this game and zero
+            // global points let the saved totals be checked as 1000 plus points.
+            game.Stats[0] = topScore;
+            data.SaveInt("Scores", "TopScore" + game.Key, topScore);
             game.Stats[1] = 1000;
             GlobalVariables.intPoints = 0;
             data.SaveInt("Scores", "TotalPoints", 0);
@@ -123,12 +138,13 @@
         // exactly.
         Assert.True(GlobalVariables.intPoints >= points);
         Assert.Equal(GlobalVariables.intPoints, TestApp.GetInt("Scores", "TotalPoints"));
-        if (score > 0)
-        {
-            Assert.Equal(score, TestApp.GetInt("Scores", "TopScore" + game.Key));
-        }
-
-        // Continue leads home, where the quick stats show the new top score and total.
+        int top = Math.Max(topScore, score);
+        if (top > 0)
+        {
+            Assert.Equal(top, TestApp.GetInt("Scores", "TopScore" + game.Key));
+        }
+
+        // Continue leads home, where the quick stats show the kept or new top score and total.
         TestApp.Phone.Tap("btnContinue");
         TestApp.WaitFor("== MainPage");
         TestApp.Phone.Tap("Start");
@@ -140,7 +156,7 @@
             TestApp.Phone.Tap("Next");
         }
         screen = TestApp.Phone.Show();
-        Assert.Contains("tboxQuickHighScore Label \"" + (score > 0 ? score.ToString() : "-") + "\"", screen);
+        Assert.Contains("tboxQuickHighScore Label \"" + (top > 0 ? top.ToString() : "-") + "\"", screen);
         Assert.Contains("tboxQuickXP Label \"" + (1000 + points) + "\"", screen);
     }
 
